When a second depredation bonus arrives while the floating number is still on screen, the request is dropped. It is not shown, and it is not added to the gold or sefirah totals, so the player loses the reward. Every bonus should be credited the moment it is reported. Bonuses that arrive during a display should be shown one after another, and several waiting bonuses of the same currency should be shown as one sum so a burst of kills doesn't build a long backlog. A request of a type with no display must not block later ones. The text shadow should be visible for the whole of every display.

Today Show sets _isRunning when it accepts a request and returns early while the flag is set. The crediting happens inside ShowDepredationBonus, where the amount is added to GameManager.instance.additionalGold or additionalSefirah. So a rejected request loses more than its animation. Its amount never reaches the totals. Take two gold bonuses of 5 and 3 that arrive half a second apart. The first shows "5" and adds 5. The second reaches Show while _isRunning is true and returns, so the player ends up 5 richer instead of 8. That is a real loss of reward caused only by timing on screen.

The flag is also cleared in an odd place. Hide sets _isRunning to false at the end of every step, not only at the end of the fade. During the one-second hold the flag blocks everything. After the first fade step it is clear, so a request that arrives mid-fade cuts the old number off and starts a new one. Nothing ever shows a request that was turned away during the hold, and a request of a type other than DepredationBonus sets the flag and never clears it. No Hide coroutine is started for such a request, so from then on every Show call is ignored.

My plan is to split crediting from display. Show will build a small record of the request, credit it straight away, and then either display it or put it in a pending list. When Hide finishes the fade it clears _isRunning and takes the next record from the list. Crediting at request time means the totals never lag behind what the game reports. It also means that destroying the object with requests still waiting costs no reward. ReleaseSelf only drops the records, and their amounts were already added.

Another option is to keep dropping requests and only move the credit ahead of the early return. That fixes the lost reward, but the player still does not see the bonus they earned, and the task asks for both. A third option is to let a new request interrupt the current one, as already happens during the fade. That restarts the bounce from the new target and hides the old number before it was readable, which is worse than waiting a second.

A backlog is the risk of queuing. One display holds for a second and then fades in about 23 steps of at least 0.01 seconds. With several kills in a row the list could run well behind the action. So when a new request has the same type and currency as the last waiting record, I add its amount to that record and move the record's position to the new target. Gold 3 and then gold 4, both arriving while "5" is on screen, become one waiting record of 7 shown above the second target. Gold 3, sefirah 2 and then gold 4 stay as three records, because only the last record is merged into. The order of the currencies is kept.

The position is taken when the request arrives: the target's transform position raised by its collider height, exactly as ShowDepredationBonus computes it now. A queued record may be displayed more than a second later, and by then the target character may have been removed. Storing a Vector3 avoids touching the controller again. So ShowDepredationBonus will take a position instead of a CharacterBehaviorController. It is private, so no caller is affected.

The rule that turns a zero or negative amount into 1 moves with the crediting, because the amount credited and the amount shown must stay equal. It applies per request before any merge. A sefirah request of -5 is credited as 1. If it is merged into a waiting sefirah record of 2, that record shows 3, which matches the 3 added to additionalSefirah. The sound still plays at display time, so a merged record plays it once.

I use a List rather than a Queue from System.Collections.Generic, because merging needs to change the last element. The record is a small private nested class, so its fields can be changed through the list's indexer without copying a struct back. Removing from index 0 is linear, but the list stays tiny because of the merging, so that costs nothing that matters here. The file needs a new using for System.Collections.Generic.

The dispatch on BoundingTextType moves into a Display method, which sets _isRunning and switches on the type. For any type without a display, Display clears the flag again and moves straight to the next pending record. That removes the permanent lockout. The same request is credited only if its type has a credit rule, and today only DepredationBonus has one, so crediting stays limited to that type as before.

Hide now clears _isRunning only in its final branch, after every renderer has been set to alpha 0 and hidden, and then calls ShowNextPending. In that call ShowDepredationBonus runs StopAllCoroutines from inside Hide's last step. Hide has no yield left after that point, so stopping it does nothing, and the new Bounding and Hide coroutines are started after the stop, so they survive. The old Bounding may still be running, since 128 steps take at least 1.28 seconds, and the stop ends it as the comment there already says. One change a caller would notice: a request that arrives during the fade no longer interrupts the current number. It waits for the fade to end.

While reading Hide I noticed that its final branch leaves the shadow's alpha at 0. ShowDepredationBonus then restores the text colour and the icon alpha but not the shadow. On every display after the first, the shadow stays invisible through the one-second hold and then appears at 0.96 when the first fade step copies the text alpha onto it. With queuing, back-to-back displays become common, so I reset the shadow's alpha to 1 next to the visibility lines. The first display is not affected because the shadow never faded.

Several comments become false and need rewriting. The header says Hide's steps clear _isRunning. The _isRunning summary says further Show calls return without effect. The ReleaseSelf summary should mention the pending records. Hide's summary should say what happens after the fade. The comment about placing the text above the character moves with the position calculation into the method that builds the record.

The signatures that GameSceneManager uses stay as they are: Show keeps its four parameters and ReleaseSelf keeps its signature. The lookup of the "BoundingText(Clone)" object in the stage result tests depends only on the object's name, which does not change.

A test should pin down several cases. Two gold requests inside one second raise additionalGold by the sum, and both numbers appear in turn. Three same-currency requests during a display produce one follow-up display showing the merged amount. Alternating currencies keep their order. A non-positive amount is credited and shown as 1. After a request of a type with no display, the next DepredationBonus request is still shown. The shadow's alpha should read 1 right after a second display starts.

@@ -1,16 +1,34 @@
 /*
  * Shows a floating reward number with a shadow and a gold or sefirah icon above a character, and
  * credits the amount to the game's bonus totals. It then bounces the number upward and fades it
- * out. Show binds the four child renderers on first use and uses _isRunning to block overlapping
- * shows. For a depredation bonus it runs ShowDepredationBonus, which starts the Bounding and Hide
- * coroutines that drive the motion and the fade. Hide's steps clear _isRunning.
+ * out. Show binds the four child renderers on first use. Every request is credited at once; while
+ * a number is on screen, further requests wait in a pending list and are shown in turn, and a
+ * request that matches the type and currency of the last waiting one is merged into it. For a
+ * depredation bonus it runs ShowDepredationBonus, which starts the Bounding and Hide coroutines
+ * that drive the motion and the fade. When Hide finishes the fade it clears _isRunning and shows
+ * the next pending request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EasyMotion2D;
 
 public class BoundingText : MonoBehaviour
 {
+    #region Nested Types
+    /// <summary>
+    /// A credited request waiting for its turn on screen. The position is taken when the request
+    /// arrives, so the target may be gone by the time it is shown.
+    /// </summary>
+    private class PendingBonus
+    {
+        public BoundingTextType type;
+        public CurrencyType currencyType;
+        public int amount;
+        public Vector3 position;
+    }
+    #endregion Nested Types
+
     #region Member Variables
     private Transform _selfTransform;
     private BitmapFontTextRenderer _textRenderer;
@@ -24,10 +42,14 @@
     /// </summary>
     private bool _inited;
     /// <summary>
-    /// True from the moment Show accepts a request until a Hide step runs; while it is set, further
-    /// Show calls return without effect.
+    /// True from the moment a request is put on screen until Hide has finished fading it out; while
+    /// it is set, further Show calls are credited and kept in _pendingBonuses.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// Requests that arrived while a number was on screen, oldest first.
+    /// </summary>
+    private List<PendingBonus> _pendingBonuses = new List<PendingBonus>();
     #endregion Member Variables
 
 
@@ -40,11 +62,14 @@
 
     #region Functions
     /// <summary>
-    /// Called from OnDestroy; clears each renderer that was bound and drops the references.
+    /// Called from OnDestroy; clears each renderer that was bound and drops the references. Pending
+    /// requests are dropped too; their amounts were credited when they arrived.
     /// </summary>
     public void ReleaseSelf()
     {
         _selfTransform = null;
+
+        _pendingBonuses.Clear();
 
         if (null != _textRenderer) { _textRenderer.Clear(); _textRenderer = null; }
         if (null != _textShadowRenderer) { _textShadowRenderer.Clear(); _textShadowRenderer = null; }
@@ -80,53 +105,127 @@
     {
         if (!_inited) Init();
 
+        PendingBonus bonus = CreateBonus(type, currencyType, amount, targetController);
+
         if (_isRunning)
         {
+            EnqueueBonus(bonus);
             return;
         }
-        else
-        {
-            _isRunning = true;
-
-            switch (type)
+
+        Display(bonus);
+    }
+
+    /// <summary>
+    /// Records the request and credits it at once, whether it is shown now or later.
+    /// </summary>
+    private PendingBonus CreateBonus(BoundingTextType type, CurrencyType currencyType, int amount, CharacterBehaviorController targetController)
+    {
+        PendingBonus bonus = new PendingBonus();
+        bonus.type = type;
+        bonus.currencyType = currencyType;
+        bonus.amount = amount;
+
+        // Places the text at the target's position raised by its collider height, so it appears
+        // above the character. Taken now, because a queued request may be shown after the target
+        // has gone.
+        Vector3 position = targetController.selfTransform.position;
+        position.y += targetController.selfCollider.height;
+        bonus.position = position;
+
+        switch (type)
+        {
+            case BoundingTextType.DepredationBonus:
+                {
+                    CreditDepredationBonus(bonus);
+                }
+                break;
+        }
+
+        return bonus;
+    }
+
+    private void CreditDepredationBonus(PendingBonus bonus)
+    {
+        // A zero or negative amount is shown and credited as 1; for example, -5 becomes 1.
+        if (0 >= bonus.amount)
+        {
+            bonus.amount = 1;
+        }
+
+        if (bonus.currencyType == CurrencyType.Gold)
+        {
+            GameManager.instance.additionalGold += bonus.amount;
+        }
+        else if (bonus.currencyType == CurrencyType.Sefirah)
+        {
+            GameManager.instance.additionalSefirah += bonus.amount;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a request for later. If the last waiting request has the same type and currency, the
+    /// amount is added to it and it moves to the newer target, so a burst shows as one sum.
+    /// </summary>
+    private void EnqueueBonus(PendingBonus bonus)
+    {
+        int lastIndex = _pendingBonuses.Count - 1;
+
+        if (0 <= lastIndex)
+        {
+            PendingBonus last = _pendingBonuses[lastIndex];
+
+            if (last.type == bonus.type && last.currencyType == bonus.currencyType)
             {
-                case BoundingTextType.DepredationBonus:
-                    {
-                        ShowDepredationBonus(currencyType, amount, targetController);
-                    }
-                    break;
+                last.amount += bonus.amount;
+                last.position = bonus.position;
+                return;
             }
         }
-    }
-
-    private void ShowDepredationBonus(CurrencyType currencyType, int amount, CharacterBehaviorController targetController)
-    {
-        // A zero or negative amount is shown and credited as 1; for example, -5 becomes 1.
-        if (0 >= amount)
-        {
-            amount = 1;
-        }
-
+
+        _pendingBonuses.Add(bonus);
+    }
+
+    private void Display(PendingBonus bonus)
+    {
+        _isRunning = true;
+
+        switch (bonus.type)
+        {
+            case BoundingTextType.DepredationBonus:
+                {
+                    ShowDepredationBonus(bonus.currencyType, bonus.amount, bonus.position);
+                }
+                break;
+            default:
+                {
+                    // Nothing is shown for this type, so it must not hold up the requests behind it.
+                    _isRunning = false;
+                    ShowNextPending();
+                }
+                break;
+        }
+    }
+
+    private void ShowNextPending()
+    {
+        if (0 == _pendingBonuses.Count) return;
+
+        PendingBonus next = _pendingBonuses[0];
+        _pendingBonuses.RemoveAt(0);
+
+        Display(next);
+    }
+
+    private void ShowDepredationBonus(CurrencyType currencyType, int amount, Vector3 position)
+    {
         SoundManager.instance.Play(EffectSoundId.Gold);
-
-        if (currencyType == CurrencyType.Gold)
-        {
-            GameManager.instance.additionalGold += amount;
-        }
-        else if (currencyType == CurrencyType.Sefirah)
-        {
-            GameManager.instance.additionalSefirah += amount;
-        }
 
         string str = amount.ToString();
 
         _textShadowRenderer.text = str;
         _textRenderer.text = str;
 
-        // Places the text at the target's position raised by its collider height, so it appears
-        // above the character.
-        Vector3 position = targetController.selfTransform.position;
-        position.y += targetController.selfCollider.height;
         _selfTransform.position = position;
 
         if (currencyType == CurrencyType.Gold)
@@ -144,6 +243,10 @@
             _sefirahIconRenderer.visible = true;
         }
 
+        // Hide leaves the shadow at alpha 0 as well; without this it would stay invisible until
+        // the first fade step copies the text's alpha onto it.
+        _textShadowRenderer.color.a = 1;
+
         _textRenderer.visible = true;
         _textShadowRenderer.visible = true;
 
@@ -178,7 +281,8 @@
     /// <summary>
     /// Waits for delay, then lowers alpha by 0.04 per step at 0.01 s intervals while it is above
     /// 0.1. From 1 this takes about 23 steps to reach 0.08, after which every part is set to alpha
-    /// 0 and hidden. The icon and shadow alpha copy the text's.
+    /// 0 and hidden, _isRunning is cleared and the next pending request, if any, is shown. The icon
+    /// and shadow alpha copy the text's.
     /// </summary>
     private IEnumerator Hide(float delay)
     {
@@ -197,9 +301,10 @@
             _textRenderer.visible = false;
             _textShadowRenderer.visible = false;
             _goldIconRenderer.visible = _sefirahIconRenderer.visible = false;
-        }
-
-        _isRunning = false;
+
+            _isRunning = false;
+            ShowNextPending();
+        }
     }
     #endregion Functions
 }
